The log viewer test misses several outcomes a user of the page depends on. Search is only tried with a term that matches one row. Nobody checks that an edit changes a row without adding one. A cancelled delete is only checked by the total count, not by the row staying in the grid and the database. The last delete, of the selected row, never checks what the grid shows afterwards. The test should pin down searches that match several rows and none, an edit that stays in place, and the grid and database state after each delete.

The test walks one PageLog through paging, search, editing, adding and deleting. Each step checks the grid and, through Kt.Db, the stored log. Several checks stop one step short. Search is exercised with "dl1", which matches exactly one row, then cleared. A filter that only ever returned the first hit, or one that never emptied the grid, would still pass. So I want one term that matches many rows and one that matches nothing.

The seed data gives a clean multi-match. Callsigns are "K{i}XX" for i from 0 to 34, except row 7. Those starting with "K1" are K1XX and K10XX through K19XX, which is 11 rows. None of K21XX or K31XX contains "K1", so the figure is 11 whether search is prefix or substring. Typing "k1" in lowercase should give 11 rows, each callsign starting with "K1". That also repeats the case-insensitivity point from "dl1". A term like "ZZ9" matches nothing, so the grid should drop to 0 rows. I then clear the search and keep the existing assertion of 30 rows, so the later steps see the same state as before.

After the edit, the test only reads the callsign back by qsoid. An edit that wrongly inserted a copy would satisfy that query. Asserting count() is still 35 shows the row changed in place. I also check that the bound Log, first, now carries "N0EDIT". Then I search "n0e" and expect a single row with that callsign, which shows the edited value reaches the search as well as the table. Clearing the search brings back 30 rows, which matches the state the existing add step starts from. So the "6 rows on page two" expectation after btn_add keeps its footing.

The cancelled delete is checked today only by count() staying at 36. Three sharper checks fit here. First, BeforeDelete is asked exactly once per click. A counter in the lambda captures this without assuming anything about the parameter's type beyond what `log => false` already accepts. Second, the grid still shows 6 rows. Third, the row itself is still stored. For that I need the stored helper earlier. It is defined near the end, so I move it up beside count and drop the later definition. I keep the Mono comment that sat above it, because that comment describes the row-header steps that follow. When BeforeDelete is cleared and the delete goes through, the same row should no longer be stored, as well as the count falling to 35.

Here is the delete step with values. Today, a page that cancelled the delete in the database but removed the row from the grid would still pass, since count() reads 36. With the new lines it fails on `Assert.Equal(6, grid.Rows.Count)`. A page that ignored BeforeDelete entirely fails on the counter, not only on the count.

The final scenario deletes the selected row rather than the current-cell row. It checks both qsoids but not the grid or the total. Before it the grid shows 5 rows and the table holds 35. After it the grid should show 4 and count() should read 34. That mirrors the refresh the earlier delete showed going from 6 to 5.

One edge case is that search might also match columns other than callsign. The Qso helper probably leaves other text fields neutral, so "k1" and "ZZ9" should not hit them. If they did, the 11 and 0 would have to be rechecked against the seed. Another is that a search reload may replace the bound objects. So after the "n0e" search I compare callsigns, not object identity.

Every existing assertion stays as it is. The comment on the BeforeDelete block gains a note that it is consulted once per click, so it does not go stale. No production code changes. All calls use the helpers, controls and Dapper queries the test already uses.

@@ -34,6 +34,7 @@
                     var grid = Field<DataGridView>(page, "grid");
                     Func<string, Button> button = name => Field<Button>(page, name);
                     Func<long> count = () => Kt.Db.ExecuteScalar<long>("SELECT COUNT(*) FROM log");
+                    Func<object, long> stored = log => Kt.Db.ExecuteScalar<long>("SELECT COUNT(*) FROM log WHERE qsoid = @qsoid", log);
 
                     // 35 rows showing 30 on page one leaves 35 - 30 = 5 on page two.
                     Assert.Equal(30, grid.Rows.Count);
@@ -47,6 +48,13 @@
                     // without any button.
                     search.Text = "dl1";
                     Assert.Equal("DL1ABC", ((Log)grid.Rows.Cast<DataGridViewRow>().Single().DataBoundItem).callsign);
+                    // K1XX and K10XX to K19XX all start with K1, so 11 rows match.
+                    search.Text = "k1";
+                    Assert.Equal(11, grid.Rows.Count);
+                    Assert.All(grid.Rows.Cast<DataGridViewRow>(), row => Assert.StartsWith("K1", ((Log)row.DataBoundItem).callsign));
+                    // A search nothing matches leaves the grid empty.
+                    search.Text = "ZZ9";
+                    Assert.Equal(0, grid.Rows.Count);
                     search.Text = "";
                     Assert.Equal(30, grid.Rows.Count);
 
@@ -58,6 +66,14 @@
                     // new callsign was written.
                     grid.CurrentCell = grid.Rows[1].Cells["callsign"];
                     Assert.Equal("N0EDIT", Kt.Db.ExecuteScalar<string>("SELECT callsign FROM log WHERE qsoid = @qsoid", first));
+                    // The edit changes the row in place rather than adding one, and the search finds
+                    // the stored callsign like any other.
+                    Assert.Equal(35, count());
+                    Assert.Equal("N0EDIT", first.callsign);
+                    search.Text = "n0e";
+                    Assert.Equal("N0EDIT", ((Log)grid.Rows.Cast<DataGridViewRow>().Single().DataBoundItem).callsign);
+                    search.Text = "";
+                    Assert.Equal(30, grid.Rows.Count);
 
                     // The grid stays on page two, so its 5 rows become 6 with the new row, dated
                     // today, last.
@@ -67,18 +83,23 @@
                     Assert.Equal(DateTime.Now.Date, ((Log)grid.Rows[5].DataBoundItem).qsodate.Date);
 
                     grid.CurrentCell = grid.Rows[5].Cells["callsign"];
-                    // A BeforeDelete returning false cancels the delete; once cleared, the delete
-                    // goes through.
-                    page.BeforeDelete = log => false;
+                    var pending = grid.Rows[5].DataBoundItem;
+                    // A BeforeDelete returning false is asked once and cancels the delete, leaving
+                    // the row in the grid and the log; once cleared, the delete goes through.
+                    var asked = 0;
+                    page.BeforeDelete = log => { asked++; return false; };
                     button("btn_delete").PerformClick();
+                    Assert.Equal(1, asked);
                     Assert.Equal(36, count());
+                    Assert.Equal(6, grid.Rows.Count);
+                    Assert.Equal(1, stored(pending));
                     page.BeforeDelete = null;
                     button("btn_delete").PerformClick();
                     Assert.Equal(35, count());
+                    Assert.Equal(0, stored(pending));
                     Assert.Equal(5, grid.Rows.Count);
 
                     // A row-header click under Mono selects the row and leaves the current cell where it was.
-                    Func<object, long> stored = log => Kt.Db.ExecuteScalar<long>("SELECT COUNT(*) FROM log WHERE qsoid = @qsoid", log);
                     // Delete must act on the selected row, not the current cell's row.
                     var current = grid.Rows[0].DataBoundItem;
                     var selected = grid.Rows[2].DataBoundItem;
@@ -87,6 +108,8 @@
                     button("btn_delete").PerformClick();
                     Assert.Equal(0, stored(selected));
                     Assert.Equal(1, stored(current));
+                    Assert.Equal(34, count());
+                    Assert.Equal(4, grid.Rows.Count);
                 }
             }
         }
